In step one of the channel import popup, the only way to choose a local OPML file is the open-file dialog, because the text box is read-only for files. Someone who already has the file in a folder window must find it a second time. Let them drag one file onto the popup instead. The file source should become selected, whatever was chosen or typed before, with the path filled in and Next available. Folders, several files at once, and drops during step two or a running parse should be refused. Dragging text into the address box must keep working.

The popup's own description says how a local file gets in today: the text box is read-only and an open-file dialog fills it. The end of the picker handler matches that, since it copies window.FileName into ui_tbxOpml.Text when the dialog returns OK. The handlers wired up around ui_btnOpenFile cover text changes, source changes and button clicks, and none of them concerns a drag. A user with the file in front of them still has to walk the dialog to it.

What I want from a drop is the state the picker leaves behind: the file source selected and the full path in the text box. The description also says Next is enabled only while the text box is not empty, so writing the path should be enough to enable it through the existing TextChanged subscription. I therefore have no reason to touch ui_btnNext myself, and a second place deciding when Next is enabled would be a liability.

The picker and the drop differ in one respect. The picker belongs to the file source, while a drop can arrive when the address source is selected. So I put the final step in SelectOpmlFile, which sets ui_cbbOpml.SelectedIndex to the file position and then writes the path. The picker calls it as well. With the file source already selected the first assignment changes nothing, so the picker's outcome stays the same.

The order of those two assignments matters. There is a SelectionChanged handler on the combo box, and changing the source empties the text box. Writing the path first would let that handler wipe it out. Selecting first and writing second is right in either case, and I leave a comment there because the two lines look interchangeable.

GetChannelList already reads the combo position as 0 for a file and 1 for an address. The drop now needs the same 0, and a bare number in two distant places is easy to get out of step. I name both positions, FileSourceIndex and AddressSourceIndex, and use them in both spots. The values are unchanged, and any other index still leaves IsOpmlFile as it was.

The narrowest design would listen only on the text box. It is a thin target, though, and a user aiming at a popup expects the whole surface to respond. I set AllowDrop on the control itself and listen to the tunnelling events, PreviewDragEnter, PreviewDragOver and PreviewDrop. Tunnelling matters because a WPF TextBox has its own drag handling and would otherwise answer for a file held over it before the popup had a say.

Making the whole control a drop target has a side effect. When nobody handles a drag over an element that allows drops, WPF can offer a default effect, possibly a move, and a source told that its data was moved may delete it. So I also subscribe to the bubbling DragEnter, DragOver and Drop with OnUnusedDrag, which answers None to whatever nothing else has claimed. The preview handlers ignore data without the FileDrop format, so text dragged into the address box still reaches the TextBox first.

GetUsableDropFile decides what counts as usable. It returns null unless ui_dpnStep1 is visible and _isNext is false. The visibility test keeps a drop in step two from changing the source behind a channel list that is already loaded. The _isNext test covers the time a parse is running, which is what that field already marks, so I extend its comment to say that drops are refused then too.

After that it wants exactly one path, and System.IO.File.Exists must confirm it. The single path matches the picker, which is a single-file dialog. The existence check turns folders away, because File.Exists is false for a directory. I considered insisting on the .opml extension, but the picker's filter probably ends with an all-files entry, and outlines are often saved as .xml. A file with the wrong content is a matter for the parser once Next is clicked.

DragOver fires continually while the pointer rests on the popup, and a disk check each time could be slow for a path on a network share. The verdict is therefore worked out on DragEnter and kept in _isDropUsable, which DragOver only repeats to the cursor. WPF raises DragEnter again whenever the drag moves to a different target element, so the value is refreshed naturally. The drop itself asks GetUsableDropFile afresh, so a file deleted in the middle of a drag is refused.

Take a user who has the address source selected, has typed "abc", and drags C:\feeds\my.opml onto the popup. Under the present lines nothing subscribed there picks the file up, and the user has to change the source and go through the dialog. With the new handlers the enter check finds one existing file, the cursor shows a copy, and on release SelectedIndex becomes 0 and the text becomes C:\feeds\my.opml. The typed "abc" is replaced, which is intended since the drop is a fresh choice of source.

Now take two files dragged together, C:\feeds\a.opml and C:\feeds\b.opml. The path array has length 2, GetUsableDropFile returns null, the effect is None, and the combo box and text box are left alone. A single folder such as C:\feeds gets past the length test but fails File.Exists, with the same result. For an accepted drop the effect is always Copy, which tells the source to leave the user's file where it is.

Outside this class little should notice. The main view model creates the popup with its parameterless constructor and walks ImportChannelItems afterwards, and neither changes. One thing still has to be checked: whether the frame hosting the popup takes drops of its own, because drags over the popup will now stop here. The remark in ChangeStep that only the picker can fill the read-only box becomes untrue, so I correct it along with the description at the top.

A test should pin down that a single existing file dropped in step one selects index 0 and leaves its path in the text box, starting from either source and with text already typed. Dropping the same path twice should leave the text and Next as they were. The refusals deserve one case each: a folder, two files, a drop in step two, and a drop while _isNext is set. A last case should drag plain text into the address box and confirm that it still lands there, since the popup-wide handlers put that most at risk.

@@ -2,6 +2,8 @@
  * Runs a two-step popup that imports podcast channels from an OPML source. In step one the user
  * picks, through ui_cbbOpml, either a local file (the text box is read-only and filled by an
  * open-file dialog) or a typed address, and Next is enabled only while the text box is not empty.
+ * A single file dropped anywhere on the popup during step one selects the file source and fills
+ * the text box as the dialog does.
  * Next parses the source with OpmlParser, fills ImportChannelCollection with channels whose URLs
  * are not duplicates, and switches to step two, where the user selects channels in a list view
  * with a header check box for select-all. ChangeStep shows and hides the panels and buttons for
@@ -44,9 +46,21 @@
         /// </summary>
         private bool _isSelectionHold = false;
         /// <summary>
-        /// Stops OnNextClick from running again while a parse is still in progress.
+        /// Stops OnNextClick from running again while a parse is still in progress. Dropped files
+        /// are refused during that time as well.
         /// </summary>
         private bool _isNext = false;
+        /// <summary>
+        /// Verdict of the last drag enter, repeated by every drag over so that the disk is not
+        /// checked each time the mouse moves.
+        /// </summary>
+        private bool _isDropUsable = false;
+
+        /// <summary>
+        /// Positions of the two sources in ui_cbbOpml.
+        /// </summary>
+        private const int FileSourceIndex = 0;
+        private const int AddressSourceIndex = 1;
 
         private ObservableCollection<PodCastChannelInfo> _importChannelCollection = new ObservableCollection<PodCastChannelInfo>();
 
@@ -60,6 +74,15 @@
             ui_tbxOpml.TextChanged += new TextChangedEventHandler(OntbxOpmlTextChanged);
             ui_cbbOpml.SelectionChanged += new SelectionChangedEventHandler(OncbbOpmlSelectionChanged);
             ui_btnOpenFile.Click += new RoutedEventHandler(OnbtnOpenFileClick);
+            // The preview events come before the text box's own drag handling, which does not
+            // take files. The bubbling events only see what nothing else has handled.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += new DragEventHandler(OnOpmlDragEnter);
+            this.PreviewDragOver += new DragEventHandler(OnOpmlDragOver);
+            this.PreviewDrop += new DragEventHandler(OnOpmlDrop);
+            this.DragEnter += new DragEventHandler(OnUnusedDrag);
+            this.DragOver += new DragEventHandler(OnUnusedDrag);
+            this.Drop += new DragEventHandler(OnUnusedDrag);
             ui_btnNext.Click += new RoutedEventHandler(OnNextClick);
             ui_btnBack.Click += new RoutedEventHandler(OnBackClick);
             ui_btnCancel.Click += new RoutedEventHandler(OnCancelClick);
@@ -119,8 +142,56 @@
 
             if (msgOk.ReturnMessageBoxResult == MessageBoxResult.OK)
             {
-                ui_tbxOpml.Text = window.FileName;
-            }
+                SelectOpmlFile(window.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Checks dragged files once for each element the drag enters. Data other than files is
+        /// left to the element under the mouse.
+        /// </summary>
+        private void OnOpmlDragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                _isDropUsable = GetUsableDropFile(e) != null;
+                SetDropEffect(e, _isDropUsable);
+            }
+        }
+
+        private void OnOpmlDragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                SetDropEffect(e, _isDropUsable);
+            }
+        }
+
+        /// <summary>
+        /// Takes the dropped file as the OPML source. The file is checked again here, because it
+        /// may have changed since the drag entered.
+        /// </summary>
+        private void OnOpmlDrop(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string fileName = GetUsableDropFile(e);
+
+                SetDropEffect(e, fileName != null);
+                if (fileName != null)
+                {
+                    SelectOpmlFile(fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses drags that nothing in the popup has handled. Without this, the source could be
+        /// told that its data was moved here.
+        /// </summary>
+        private void OnUnusedDrag(object sender, DragEventArgs e)
+        {
+            SetDropEffect(e, false);
         }
 
         /// <summary>
@@ -243,7 +314,7 @@
                         ui_btnNext.Visibility = Visibility.Visible;
                         ui_btnConrifm.Visibility = Visibility.Collapsed;
                         // Address mode focuses the text box and makes it editable. File mode keeps
-                        // it read-only, so only the picker can fill it.
+                        // it read-only, so only the picker or a dropped file can fill it.
                         ui_tbxOpml.Focus();
                         ui_tbxOpml.SelectionStart = 0;
                         ui_tbxOpml.IsReadOnly = false;
@@ -368,6 +439,45 @@
             }
         }
 
+        /// <summary>
+        /// Makes a local file the OPML source, whichever source was selected before.
+        /// </summary>
+        private void SelectOpmlFile(string fileName)
+        {
+            // Changing the source clears the text box, so the path has to be written afterwards.
+            ui_cbbOpml.SelectedIndex = FileSourceIndex;
+            ui_tbxOpml.Text = fileName;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null when it cannot be used: outside step one,
+        /// during a parse, or when the drag is not exactly one existing file. Any extension is
+        /// accepted, since OPML is also saved under other ones.
+        /// </summary>
+        private string GetUsableDropFile(DragEventArgs e)
+        {
+            if (_isNext || ui_dpnStep1.Visibility != Visibility.Visible)
+            {
+                return null;
+            }
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists is false for a folder.
+            return System.IO.File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void SetDropEffect(DragEventArgs e, bool isUsable)
+        {
+            // Always a copy, never a move, so the source keeps its file.
+            e.Effects = isUsable ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
         private void ui_lsvChannelList_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             // A right click that lands on the scroll viewer itself, rather than on an item, clears
@@ -384,13 +494,12 @@
         /// </summary>
         private bool GetChannelList()
         {
-            // Index 0 means a file and index 1 an address. Any other index keeps the previous
-            // IsOpmlFile value.
-            if (ui_cbbOpml.SelectedIndex == 0)
+            // An index other than these two keeps the previous IsOpmlFile value.
+            if (ui_cbbOpml.SelectedIndex == FileSourceIndex)
             {
                 this.IsOpmlFile = true;
             }
-            else if (ui_cbbOpml.SelectedIndex == 1)
+            else if (ui_cbbOpml.SelectedIndex == AddressSourceIndex)
             {
                 this.IsOpmlFile = false;
             }
